The platform and trap tests only ever touch hazards with the tagged player, so nothing checks that a hazard ignores everything else. A platform that dropped, shook the camera or started its fall countdown when any body touched it would still pass. The push pad and the animation-event zones are likewise only fed the player and the "RockDizz" rock. I want the suite to prove that an untagged body leaves these hazards idle, and that such a touch does not shorten the fall delay once the player arrives. The falling-platform scene should also be built once rather than pasted into each test.

Today every hazard test runs against one collider, `p`, which the constructor builds on a "Player"-tagged object with a zero-gravity body. `PlatformsFallAfterPlayer` builds a rock animator, a door animator, a virtual camera with Perlin noise and a shake component, a kinematic green platform and four fallers with a 0.5 s delay. It touches all of them with `p` and checks animator counts, the noise amplitude and the fall timing. `TrapsCarryPushAndPlay` enters the push pad with `p` and feeds the spider, plant road, help scene and rock zones a player enter, a player exit and a "RockDizz" enter. No test ever hands a hazard a body that is not the player.

That leaves a real gap. These hazards almost certainly decide whether to react by looking at the other collider's tag. The tests would pass just as well if that check were missing or inverted for anything but the player. A falling platform that reacts to a crate, or a push pad that launches any rigidbody, goes unnoticed. The fall timing matters most. If a non-player contact started the countdown, the platform would drop early once the player stepped on it, and the current timing checks at 0.26 s and 0.56 s could not tell.

I want a second body built once for the whole class, next to `p`. It gets the same make, a zero-gravity `Rigidbody2D` and a `BoxCollider2D`, but no tag, so it stands for "anything else". I store it in a field `q` beside `p` and place it at x = -10 with `Obj("Stranger", -10)`, using the same positional overload the file already uses for `Obj("TP", 4)`. That keeps it away from every zone and from the player at the origin. If the host steps real physics, an overlapping body could push the player and break the exact position check on the moving platform, (3, 1). The eggs fly from (1, 2) along +x, so they never meet it either.

The falling-platform scene is about eight lines of setup, and the new test needs all of it. The fallers probably find the rock, door and camera by tag or by lookup, so leaving any of them out risks null references once the player finally touches. Copying the block would double the most fragile part of the file. I move it into a private `Scene()` helper that returns the rock, door, noise component, green platform and faller array as a tuple. Each test then deconstructs that tuple into the same names the first test already uses, `k`, `d`, `noise`, `g` and `fall`. Its assertions stay exactly as they are. `Fell` becomes an instance method beside the helper so both tests can pass it to `Array.Exists` and `Array.TrueForAll`. It stays an instance method because I am not sure `C` is static on the base class. The comment about the camera shake moves into the helper's summary, and the one about when a faller counts as fallen moves into `Fell`'s summary. The 0.26 s / 0.56 s timing comment stays in the test that relies on it.

The new `PlatformsIgnoreStrangers` test builds the scene, runs one frame, and records the noise amplitude at that point as `calm`. Cinemachine's Perlin component does not start at zero by default, and I do not want the test to depend on what the shake script resets it to. It then sends a trigger enter from `q` to the green platform and a collision enter from `q` to each faller. It asserts that "Move", "OpenDoor" and both "Hey" counts are 0 and that the amplitude still equals `calm`.

Next it runs 0.3 s and asserts the green platform is still kinematic and no faller has fallen. Then the player touches everything, exactly as in the first test. After another 0.26 s, 0.56 s have passed since the stranger's contact. A countdown started by the stranger, with its 0.5 s delay, would have fired by then. So "still nothing has fallen" at this point is the sharp check on the timer. A final 0.3 s run then expects the green platform dynamic and below y = 0 and all four fallers fallen. That shows the player's own countdown still works after a stranger has been on the platform.

An example makes the difference concrete. If `WalkSpace` reacted to any collision, then under the present tests it would still pass: the only contact is the player's, and it falls between 0.26 s and 0.56 s. Under the new test the stranger's contact at t = 0 would make it kinematic with a non-trigger collider by t = 0.5 s. `Array.Exists(fall, Fell)` would already be true at the 0.56 s check, and the test fails. With a correct tag check, the stranger does nothing. The faller drops 0.5 s after the player's contact, which lands between the 0.56 s and 0.86 s checks.

The push pad gets a similar guard inside `TrapsCarryPushAndPlay`. I keep the pad in a local, enter it with `q` first and assert that `q.attachedRigidbody.velocity` is still `Vector2.zero`. Only then do I enter it with `p` and keep the existing check that the player moves at about (7.071, 7.071). Take a pad that ignores tags: today the player gets its push and the test passes. With the stranger check, the stranger would also leave with about 7.071 per axis and the zero assertion fails.

For the four animation-event zones I add a fourth event to the existing loop: an enter from `q`. The counts asserted afterwards are already required to be exactly 1, and the particle and sound checks stay as they are. A zone that treated the stranger like the player or like the rock would now push "HitPlayer", "movePlant", "Move" or "Dizziness" to 2, and the existing equality catches it. I update the loop's comment, because it currently lists only three events per zone.

I leave `ShootersSpawn` alone. An egg that touches something other than the player may well be meant to burst or be destroyed. Asserting that the stranger leaves the egg untouched would pin down behaviour I cannot justify from what the test already claims.

The new field only adds an object to the scene. The stranger carries no Egg, Ball or Worm component, so the `FindObjectsOfType` counts and `GameObject.Find` lookups in the shooter test are unaffected. Its name does not collide with "Impact(Clone)" or "Worm(Clone)". No assertion is loosened or dropped. `PlatformsFallAfterPlayer` checks the same values with the same timings, and the other two tests keep all their checks, with the stranger cases added to `TrapsCarryPushAndPlay`.

@@ -12,29 +12,24 @@
 
 public class J33_PlatformsAndTraps : HostTest
 {
-    readonly Collider2D p;
+    readonly Collider2D p, q;
     /// <summary>
     /// The player has a tag, a zero-gravity body and a box collider, and every trap in each test is
-    /// entered or hit by this collider.
+    /// entered or hit by this collider. A second, untagged body of the same make stands well away
+    /// at x = -10 and plays anything else that touches a trap; traps must ignore it.
     /// </summary>
-    public J33_PlatformsAndTraps() { var g = Obj("Player", tag: "Player"); g.AddComponent<Rigidbody2D>().gravityScale = 0; p = g.AddComponent<BoxCollider2D>(); }
+    public J33_PlatformsAndTraps()
+    {
+        var g = Obj("Player", tag: "Player"); g.AddComponent<Rigidbody2D>().gravityScale = 0; p = g.AddComponent<BoxCollider2D>();
+        var s = Obj("Stranger", -10); s.AddComponent<Rigidbody2D>().gravityScale = 0; q = s.AddComponent<BoxCollider2D>();
+    }
 
     [Fact]
     public void PlatformsFallAfterPlayer()
     {
-        var (k, d, cam) = (Zone<KillingObjectAnim>(), Zone<DoorAnim>(), Obj("Cam").AddComponent<CinemachineVirtualCamera>());
-        (k.tag, d.tag) = ("Rock", "WoodDoor");
-        // The camera shake is read through this Perlin noise component; its amplitude should be 5
-        // right after contact.
-        var noise = cam.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>(); cam.gameObject.AddComponent<CinemachineShake>();
-        var g = Zone<GreenPlatform>(); g.Rb = g.gameObject.AddComponent<Rigidbody2D>();
-        var fall = new MonoBehaviour[] { Zone<WalkSpace>(), Zone<WoodDoor>(), Zone<person>(), Zone<shakearea>() };
-        // Every faller gets a 0.5 s delay, so the checks at 0.26 s and 0.56 s fall before and
-        // after it.
-        foreach (var f in fall) { f.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0; Set(f, "fallDelay", 0.5f); }
-        // A faller counts as fallen once its body is kinematic and its collider is no longer a
-        // trigger.
-        bool Fell(MonoBehaviour f) => f.GetComponent<Rigidbody2D>().isKinematic && !C(f).isTrigger;
+        var (k, d, noise, g, fall) = Scene();
+        // Every faller has a 0.5 s delay, so the checks at 0.26 s and 0.56 s fall before and
+        // after it. The noise amplitude should be 5 right after contact.
         Host.Frame();
         Assert.True(g.Rb.isKinematic);
         // The green platform reacts to a trigger enter, while the other four react to collision
@@ -51,6 +46,29 @@
     }
 
     [Fact]
+    public void PlatformsIgnoreStrangers()
+    {
+        var (k, d, noise, g, fall) = Scene();
+        Host.Frame();
+        var calm = noise.m_AmplitudeGain;
+        // A body without the player tag must not animate anything, shake the camera or start a
+        // fall countdown.
+        Host.TriggerEnter(C(g), q);
+        foreach (var f in fall) Host.CollisionEnter(C(f), q);
+        Assert.Equal((0, 0, 0, 0, calm), (N(k, "Move"), N(d, "OpenDoor"), N(fall[2], "Hey"), N(fall[3], "Hey"), noise.m_AmplitudeGain));
+        Host.Run(0.3f);
+        Assert.True(g.Rb.isKinematic && !Array.Exists(fall, Fell));
+        // The player arrives 0.3 s after the stranger. At 0.26 s later, 0.56 s have passed since the
+        // stranger's touch, so a countdown it had started would already have dropped the fallers.
+        Host.TriggerEnter(C(g), p);
+        foreach (var f in fall) Host.CollisionEnter(C(f), p);
+        Host.Run(0.26f);
+        Assert.True(g.Rb.isKinematic && !Array.Exists(fall, Fell));
+        Host.Run(0.3f);
+        Assert.True(!g.Rb.isKinematic && g.transform.position.y < 0 && Array.TrueForAll(fall, Fell));
+    }
+
+    [Fact]
     public void TrapsCarryPushAndPlay()
     {
         var mv = Zone<TestPlatformmoving>(2);
@@ -60,16 +78,20 @@
         Assert.Equal(new Vector3(3, 1), p.transform.position);
         // Collision exit must detach the player from the platform.
         Host.CollisionExit(C(mv), p); Assert.True(p.transform.parent == null);
-        Host.TriggerEnter(C(Zone<PushingObject>()), p);
+        var push = Zone<PushingObject>();
+        // The pad must leave any body but the player at rest.
+        Host.TriggerEnter(C(push), q); Assert.Equal(Vector2.zero, q.attachedRigidbody.velocity);
+        Host.TriggerEnter(C(push), p);
         // The expected push is 10 units at 45°, so each component is 10·cos 45° ≈ 7.071; the
         // comparer accepts a difference vector shorter than 0.001.
         Assert.Equal(new Vector2(7.071f, 7.071f), p.attachedRigidbody.velocity, (a, b) => (a - b).magnitude < 1e-3f);
 
         var (pf, sp, pr, hs, ru) = (Zone<PlatformFalls>(), Zone<Spider>(), Zone<PlantRoad>(), Zone<HelpScene>(), Zone<RockUp>());
         var dizz = Obj("Dizz", tag: "RockDizz").AddComponent<BoxCollider2D>();
-        // Each zone gets a player enter, a player exit and an enter from a "RockDizz" collider, so
-        // every handler runs once; the counts below must still be exactly 1.
-        foreach (var z in new Component[] { sp, pr, hs, ru }) { Host.TriggerEnter(C(z), p); Host.TriggerExit(C(z), p); Host.TriggerEnter(C(z), dizz); }
+        // Each zone gets a player enter, a player exit, an enter from a "RockDizz" collider and an
+        // enter from the untagged stranger, so every handler runs once; the counts below must still
+        // be exactly 1.
+        foreach (var z in new Component[] { sp, pr, hs, ru }) { Host.TriggerEnter(C(z), p); Host.TriggerExit(C(z), p); Host.TriggerEnter(C(z), dizz); Host.TriggerEnter(C(z), q); }
         // Animation events are sent by handler name, and some zones take two events.
         foreach (var (z, e) in new (Component, string)[] { (pf, "Platform"), (sp, "SpiderDust"), (sp, "Spikes"), (pr, "CreateHitEffact"), (pr, "CreateHitSound"), (hs, "CreateFallingS"), (hs, "CreateTran") })
             Host.AnimationEvent(z.gameObject, e);
@@ -113,4 +135,26 @@
         // The spawned worm clone must sit at the transfer point, (4, 0).
         Host.AnimationEvent(ws.gameObject, "Creatworm"); Assert.Equal(new Vector3(4, 0), GameObject.Find("Worm(Clone)").transform.position);
     }
+
+    /// <summary>
+    /// Builds the falling-platform scene: a "Rock" and a "WoodDoor" animator, a camera whose shake
+    /// is read through its Perlin noise component, a kinematic green platform and four zero-gravity
+    /// fallers with a 0.5 s delay.
+    /// </summary>
+    (KillingObjectAnim, DoorAnim, CinemachineBasicMultiChannelPerlin, GreenPlatform, MonoBehaviour[]) Scene()
+    {
+        var (k, d, cam) = (Zone<KillingObjectAnim>(), Zone<DoorAnim>(), Obj("Cam").AddComponent<CinemachineVirtualCamera>());
+        (k.tag, d.tag) = ("Rock", "WoodDoor");
+        var noise = cam.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>(); cam.gameObject.AddComponent<CinemachineShake>();
+        var g = Zone<GreenPlatform>(); g.Rb = g.gameObject.AddComponent<Rigidbody2D>();
+        var fall = new MonoBehaviour[] { Zone<WalkSpace>(), Zone<WoodDoor>(), Zone<person>(), Zone<shakearea>() };
+        foreach (var f in fall) { f.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0; Set(f, "fallDelay", 0.5f); }
+        return (k, d, noise, g, fall);
+    }
+
+    /// <summary>
+    /// A faller counts as fallen once its body is kinematic and its collider is no longer a
+    /// trigger.
+    /// </summary>
+    bool Fell(MonoBehaviour f) => f.GetComponent<Rigidbody2D>().isKinematic && !C(f).isTrigger;
 }
